The viewer lets a user mark a part of the image with a selection rectangle, but its context menu can only fit the whole image to the window. To enlarge the marked detail, the user has to zoom and pan by hand. The standard menu should offer an entry that centres the selected area and fits it to the window, greyed out when nothing is selected. Host code needs the same operation and a way to tell whether a selection exists. The selection must stay on the same part of the image, and a tiny accidental selection must not cause extreme magnification.

The viewer already stores everything this operation needs. The selection is a corner, `mouseMoveClip`, plus the signed sizes `clipWidth` and `clipHeight`, and the paint code draws it whenever both sizes are non-zero. What is missing is a command that uses it for navigation. In the menu, the entry just before the print group calls `FitToScreen`, which takes the whole image and ignores the selection.

I add a public `ZoomToClip` beside `FitToScreen`. The factor is the smaller of the control width divided by the selection width and the control height divided by the selection height, so the whole selection fits whatever its proportions. The image offset is then scaled around the centre of the selection, and that centre is placed at the centre of the control. Reusing `FitToScreen` with a parameter is the obvious alternative, but it computes an absolute scale from the image size, whereas here a factor relative to the current view is simpler. `Fitted` also has to become false, because the view no longer shows a fitted image and a later resize should not treat it as one.

Take an 800x600 control with `ScaleValue` 0.5, `ImageLeft` 0 and `ImageTop` 75, and a selection at (100,150) of 200x100. Today the menu's fitting entry works on the whole image, so it does nothing for that area. With the new method the ratios are 4 and 6, so the factor is 4 and `ScaleValue` becomes 2. The selection centre is (200,200), so `ImageLeft` becomes -400 and `ImageTop` becomes -200. The selection becomes 800x400 with its corner at (0,100). The image point under the old corner was (200,150) in image units, and at the new scale it lands at (0,100) again, so the selection still covers the same area.

The sizes can be negative, because a selection can be drawn up or to the left. I therefore use absolute values only for the ratios and keep the signs everywhere else. The same area drawn from (300,250) with sizes -200 and -100 has the same centre and gives the same offsets and scale. Its corner ends at (800,500) with sizes -800 and -400, which describes the same rectangle. Normalising through `GetClip` would also work, but it goes through integer rectangles and could turn a fractional size into zero, which would then be a divisor.

A very small selection needs a limit. A Ctrl-press with one pixel of movement in each direction can leave a 1x1 selection, and in the 800x600 control the raw factor would be 600. A few such steps would make the scaled image size enormous. I cap a single step at 20, so the same selection becomes 20x20 and is centred with its corner at (390,290). I prefer this to rejecting small selections, because the command still does something sensible and can be repeated. A selection larger than the control gives a factor below 1, so the view zooms out to show all of it, which is why the menu text speaks of fitting and not of enlarging.

The selection stays after the operation instead of being cleared, since the user may still want to use the marked area. The method ends with `Invalidate` and `DoScale`, as `FitToScreen` does. At least one form updates its title from `OnScale`, so it will pick up the new scale without further work.

`HasClip` gives the paint code, the method and the menu one definition of a selection. It also requires an image, which does not alter painting, because that branch already works with a loaded one. The menu entry is enabled or disabled in `Opening` by checking the current `SourceControl`, because one menu may serve several viewers. Viewers pass their own menus to `AddZoomButtons`, so they all gain the entry; whether any of them addresses items by index still has to be checked.

Tests should pin down the worked example, its mirrored variant, the cap, the cleared `Fitted`, a single `OnScale` per call, and no change or event without a selection.

@@ -57,6 +57,16 @@
         public float clipHeight { get; protected set; }
 
         /// <summary>
+        /// Признак, что на изображении выделена область
+        /// </summary>
+        public bool HasClip { get => image != null && clipWidth != 0 && clipHeight != 0; }
+
+        /// <summary>
+        /// Наибольшее увеличение за один вызов ZoomToClip
+        /// </summary>
+        private const float maxClipZoom = 20f;
+
+        /// <summary>
         /// Значение скейла
         /// </summary>
         public float ScaleValue { get; protected set; }
@@ -198,6 +208,17 @@
             {
                 if (cMenu.SourceControl != null && cMenu.SourceControl is zaldeVex)
                     (cMenu.SourceControl as zaldeVex).FitToScreen();
+            };
+            // This item is enabled only while the viewer under the menu has a selection.
+            ToolStripItem zoomClip = cMenu.Items.Add("Вписать выделение в окно");
+            zoomClip.Click += (s, e) =>
+            {
+                if (cMenu.SourceControl != null && cMenu.SourceControl is zaldeVex)
+                    (cMenu.SourceControl as zaldeVex).ZoomToClip();
+            };
+            cMenu.Opening += (s, e) =>
+            {
+                zoomClip.Enabled = cMenu.SourceControl is zaldeVex && (cMenu.SourceControl as zaldeVex).HasClip;
             };
             cMenu.Items.Add(new ToolStripSeparator());
             cMenu.Items.Add("Печать изображения...", ZaldeVex.Properties.Resources.report).Click += (s, e) =>
@@ -600,7 +621,7 @@
                     // The selection is drawn only when both sizes are non-zero. Four translucent
                     // gray bands (alpha 100) cover everything around rec, leaving the selection
                     // clear, and a dashed orange-red outline marks its edge.
-                    if (this.clipWidth != 0 && clipHeight != 0)
+                    if (HasClip)
                     {
                         Pen pen = new Pen(Color.OrangeRed);
                         pen.DashStyle = DashStyle.Dash;
@@ -703,6 +724,31 @@
         }
 
         /// <summary>
+        /// Вписать выделенную область в окно
+        /// </summary>
+        public void ZoomToClip()
+        {
+            if (!HasClip) return;
+            Fitted = false;
+            // The sizes are negative for a selection drawn up or to the left, so only the ratios
+            // use absolute values. The cap keeps a tiny selection from giving a huge scale.
+            float f = Math.Min(Math.Min(Width / Math.Abs(clipWidth), Height / Math.Abs(clipHeight)), maxClipZoom);
+            float centerX = mouseMoveClip.X + clipWidth / 2;
+            float centerY = mouseMoveClip.Y + clipHeight / 2;
+            // The centre of the selection moves to the centre of the control.
+            ImageLeft = (ImageLeft - centerX) * f + Width / 2f;
+            ImageTop = (ImageTop - centerY) * f + Height / 2f;
+            // The selection is scaled with the image, so it stays on the same image area.
+            clipWidth *= f;
+            clipHeight *= f;
+            mouseMoveClip = new Point((int)((Width - clipWidth) / 2), (int)((Height - clipHeight) / 2));
+            ScaleValue *= f;
+
+            Invalidate();
+            DoScale();
+        }
+
+        /// <summary>
         /// Увеличить масштаб в 1.25 раз
         /// </summary>
         public void ZoomIn()
